The network tests only ever hand the server one whole packet per send, from one client at a time. Nothing checks that the server splits several packets arriving in one send, or rebuilds a packet whose head or body arrives in pieces. Nothing checks that two clients keep separate pack index sequences, that a send without a client id reaches every client, or that the client reports two back-to-back replies in order. There is also no check of what the client reports when the server shuts down under it. These are the cases where framing and per-connection state most easily go wrong, so they should be covered.

The fixture starts an FNetServer on a free loopback port, logs every server event except SendDataBytes through Describe, and lets tests wait on exact log strings with Logged. Packet builds the wire form: an 8-byte head of ushort command, int body length and ushort pack index, then the FBytes body. ReadExactly loops until it has the asked-for count. Every raw-socket test so far sends each packet with a single client.Send of a whole Packet. That almost always reaches the server as one read of exactly one packet, so the server's reassembly is never exercised.

TCP gives no such promise. One read can hold the tail of one packet and the head of the next, or only part of a head. The only broken-stream case covered today is the three-byte head followed by Shutdown, and that only shows the server closes a client whose stream ends mid-head. It says nothing about a client that keeps going after a short read. That is the real gap: a server that parsed one packet per read, or dropped leftover bytes after the first packet, would pass every current test.

The first new test is therefore about framing on one connection. It sends Packet(100, 0, "one"), Packet(101, 1, "two") and Packet(102, 2, null) joined into a single send. Today no test does this. Under the new test the log must hold "ReceiveData 100 one", "ReceiveData 101 two" and "ReceiveData 102 empty", in that order. The last one reads "empty" because Packet writes nothing for a null body and Describe prints "empty" for a zero-length body. The test then sends Packet(103, 3, "bytewise") one byte at a time. It sends Packet(104, ...) in three sends with cuts at byte 5 and byte 15. Byte 5 lies inside the 8-byte head, and byte 15 lies inside the body, because the body text alone is 19 characters. Last, a 4096-character body followed by a small packet goes out in pieces of 1000 bytes. The last piece then holds the end of the large body and all of the following packet.

I check the whole sequence of ReceiveData entries at once rather than only calling Logged for each. That pins down both that nothing came twice and that the order held. For that I add a small Received helper that filters mServerLog to entries starting with "ReceiveData ". The test also asserts that no ServerNetError was logged, because the pack indexes 0 to 6 are in order and any misframing would most likely surface as a wrong index. It asserts that the client is still the single entry in ClientConnDic. A final heartbeat at index 7 must come back, which shows the connection is still usable after all the splitting.

To make the pieces really arrive apart, SendInPieces sleeps briefly between sends, and the raw sockets get NoDelay so small writes are not held back. Sleeping cannot force the network stack to deliver separate reads, so the helper's comment says the pieces are unlikely to be merged, not that they never are. The checks hold either way; the test only becomes stronger when the split really happens.

The second gap is per-connection state. The existing tests suggest pack indexes count per connection: the reset client in the first test starts at 0 after an earlier client had reached 2. But that earlier client was already gone by then. Two clients alive at the same time, interleaving 0, 0, 1, 1, is the case a shared counter would get wrong, so the second test does that. It also checks that no ServerNetError appears and that ClientConnDic holds two entries.

The same test covers Send without a client id. The first test's comment says such a send reaches the connected client "here", with only one client connected. The natural reading of an id-less Send is a broadcast, so I assert that both sockets read command 7 with body "all". If the server does something else this test will say so plainly, which is what I want from it. Then the first client shuts down and closes. The test waits for ClientClose and takes the survivor from ClientConnDic.Values.Single(), as the first test does with the reset client. The survivor then continues at pack index 2, which proves its sequence was untouched by the other client leaving, and a directed send to its id reaches it.

Reading replies back keeps repeating the same three steps: read the head, take the length at byte 2, read the body. So I add ReadPacket, which returns "cmd text" or "cmd empty", mirroring Describe so expectations look the same on both sides, for example "7 all" and "8 only you". I also add a Connect method that returns a connected raw socket with a 5000 ms ReceiveTimeout, matching the timeout the first test sets by hand. A reply that never comes then fails the test instead of hanging it. I leave the existing tests' own socket setup as it is; those are not what this work is about.

On the client side, the echo test only ever gets one reply per request. I extend its server handler: command 100 still gets echoed as 101, and command 110 is now answered with two empty packets, 111 then 112, sent back to back. They may well arrive in one read on the client. The test sends 110 and ticks until "ReceiveData 112" shows up. It then filters the event queue to the two reply entries and requires exactly "ReceiveData 111" followed by "ReceiveData 112". The handler comment is updated so it no longer describes only the 100 echo. I use Send with a null body, as the first test already does for 304 on the server, and I compare only the command in client events, because Cmd is the only field of FNetEventParams the tests use.

The last gap is a server that goes away while a client is connected. The client tests cover a refused connect and a send timeout, but not the peer closing. The new test connects through FNetMng, waits for ConnectSuccess, then calls mServer.Disconnect. It waits for ServerDisconnect in the server log, then ticks until the client reports Disconnect. After that it requires that IsConnected is false and that Disconnect was reported exactly once. Reporting it twice is a plausible mistake when both a read error and the heartbeat could notice the loss. Dispose already checks IsStartup before disconnecting, so stopping the server inside the test leaves teardown safe.

Edge cases I keep in mind: the 4096-character body is far below the 256 << 20 length the broken-client test uses to trip MaxDataLength, and probably well within whatever limit the server sets. The heartbeat at the end of the framing test may itself log a ReceiveData entry, so the ordered check runs before it is sent. The per-client test relies on ClientClose being logged only after the client left ClientConnDic. The first test already relies on the same thing when it asserts the dictionary is empty right after Logged("ClientClose").

No existing check is dropped or loosened. The first test, the broken-client test and the refused-connect test are unchanged. The echo test gains assertions but keeps all of its old ones. The header comment gains a sentence describing the new helpers so it stays an accurate map of the fixture.

@@ -4,7 +4,9 @@
  * from Describe, and tests wait on those entries through Logged. On the wire a packet is an 8-byte
  * head (ushort command, int body length, ushort pack index) followed by the body, as Packet builds
  * and ReadExactly reads. Client-side tests step FNetMng with a fake clock, mNow, advanced by 10
- * per tick. Dispose clears FNetMng and disconnects the server.
+ * per tick. Dispose clears FNetMng and disconnects the server. Connect opens a raw client socket
+ * with a 5000 ms receive timeout, ReadPacket reads one framed packet back from it and SendInPieces
+ * writes bytes in small separate sends so the server is likely to see them arrive in parts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,9 +71,49 @@
         }
 
         /// <summary>
+        /// A raw client connected to the test server; reads give up after 5000 ms instead of hanging.
+        /// </summary>
+        Socket Connect()
+        {
+            var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000, NoDelay = true };
+            sock.Connect("127.0.0.1", mPort);
+            return sock;
+        }
+
+        /// <summary>
+        /// Reads one packet: the 8-byte head, then as many body bytes as head byte 2 gives. Returns
+        /// "cmd text", or "cmd empty" for a zero-length body, as Describe does.
+        /// </summary>
+        static string ReadPacket(Socket sock)
+        {
+            var head = ReadExactly(sock, 8);
+            int length = BitConverter.ToInt32(head, 2);
+            var body = length > 0 ? new FBytes(ReadExactly(sock, length)).ReadStr() : "empty";
+            return $"{BitConverter.ToUInt16(head, 0)} {body}";
+        }
+
+        /// <summary>
+        /// Sends data in pieces of at most size bytes with a short pause between them, so the
+        /// pieces are unlikely to reach the server in one read.
+        /// </summary>
+        static void SendInPieces(Socket sock, byte[] data, int size)
+        {
+            for (int at = 0; at < data.Length; at += size)
+            {
+                sock.Send(data, at, Math.Min(size, data.Length - at), SocketFlags.None);
+                System.Threading.Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
         /// Waits up to the WaitUntil limit of 5000 ms for the exact entry text.
         /// </summary>
         bool Logged(string entry) => TestUtil.WaitUntil(() => mServerLog.Contains(entry));
+
+        /// <summary>
+        /// The ReceiveData entries logged so far, in the order the server raised them.
+        /// </summary>
+        string[] Received() => mServerLog.Where(e => e.StartsWith("ReceiveData ")).ToArray();
 
         [Fact]
         public void ServerFramesPacketsEchoesHeartbeatsAndChecksPackIndex()
@@ -140,6 +182,45 @@
         }
 
         [Fact]
+        public void ServerSplitsJoinedAndRebuildsSplitPackets()
+        {
+            var client = Connect();
+            Assert.True(Logged("ClientConnect"));
+
+            // Three whole packets in one send must come out as three packets, in order.
+            client.Send(Packet(100, 0, "one").Concat(Packet(101, 1, "two")).Concat(Packet(102, 2, null)).ToArray());
+            Assert.True(Logged("ReceiveData 102 empty"));
+
+            // A packet sent one byte at a time is put back together before it is handled.
+            SendInPieces(client, Packet(103, 3, "bytewise"), 1);
+            Assert.True(Logged("ReceiveData 103 bytewise"));
+
+            // One break inside the 8-byte head at byte 5 and another inside the body at byte 15.
+            var packet = Packet(104, 4, "split head and body");
+            client.Send(packet, 0, 5, SocketFlags.None);
+            System.Threading.Thread.Sleep(20);
+            client.Send(packet, 5, 10, SocketFlags.None);
+            System.Threading.Thread.Sleep(20);
+            client.Send(packet, 15, packet.Length - 15, SocketFlags.None);
+            Assert.True(Logged("ReceiveData 104 split head and body"));
+
+            // A body of several kilobytes in pieces of 1000 bytes; the last piece holds the end of
+            // the large body and all of the next packet.
+            var large = new string('x', 4096);
+            SendInPieces(client, Packet(105, 5, large).Concat(Packet(106, 6, "after")).ToArray(), 1000);
+            Assert.True(Logged("ReceiveData 106 after"));
+
+            // Every packet was handled once, in the order sent, and the pack index check never failed.
+            Assert.Equal(new[] { "ReceiveData 100 one", "ReceiveData 101 two", "ReceiveData 102 empty", "ReceiveData 103 bytewise", "ReceiveData 104 split head and body", "ReceiveData 105 " + large, "ReceiveData 106 after" }, Received());
+            Assert.DoesNotContain("ServerNetError", mServerLog);
+            Assert.Single(mServer.ClientConnDic);
+
+            // The connection is still usable: a heartbeat at the next index is echoed.
+            client.Send(Packet(mServer.HeartCmd, 7, null));
+            Assert.Equal($"{mServer.HeartCmd} empty", ReadPacket(client));
+        }
+
+        [Fact]
         public void ServerClosesBrokenClientsAndKeepsAccepting()
         {
             Func<string, int> count = entry => mServerLog.Count(e => e == entry);
@@ -175,13 +256,62 @@
         }
 
         [Fact]
+        public void ServerKeepsPackIndexPerClientAndSendsToAll()
+        {
+            var first = Connect();
+            var second = Connect();
+            Assert.True(TestUtil.WaitUntil(() => mServerLog.Count(e => e == "ClientConnect") == 2));
+
+            // Each connection counts its own pack indexes from 0, so interleaving two clients
+            // breaks neither sequence.
+            first.Send(Packet(100, 0, "first 0"));
+            Assert.True(Logged("ReceiveData 100 first 0"));
+            second.Send(Packet(100, 0, "second 0"));
+            Assert.True(Logged("ReceiveData 100 second 0"));
+            first.Send(Packet(100, 1, "first 1"));
+            Assert.True(Logged("ReceiveData 100 first 1"));
+            second.Send(Packet(100, 1, "second 1"));
+            Assert.True(Logged("ReceiveData 100 second 1"));
+            Assert.DoesNotContain("ServerNetError", mServerLog);
+            Assert.Equal(2, mServer.ClientConnDic.Count);
+
+            // Send without a client id reaches every connected client.
+            var body = new FBytes();
+            body.Write("all");
+            mServer.Send(7, body);
+            Assert.Equal("7 all", ReadPacket(first));
+            Assert.Equal("7 all", ReadPacket(second));
+
+            // Closing one client leaves the other connected, its sequence where it was.
+            first.Shutdown(SocketShutdown.Both);
+            first.Close();
+            Assert.True(Logged("ClientClose"));
+            var remaining = mServer.ClientConnDic.Values.Single();
+            second.Send(Packet(100, 2, "second 2"));
+            Assert.True(Logged("ReceiveData 100 second 2"));
+
+            // A send to the remaining client's id reaches it.
+            var direct = new FBytes();
+            direct.Write("only you");
+            mServer.Send(remaining.Id, 8, direct);
+            Assert.Equal("8 only you", ReadPacket(second));
+            Assert.DoesNotContain("ServerNetError", mServerLog);
+        }
+
+        [Fact]
         public void ClientConnectsSendsReceivesAndBeatsTheHeart()
         {
             mServer.AddEvent(FNetServer.EEvent.ReceiveData, e =>
             {
                 var args = (FNetServerEventParams)e;
-                // Echoes command 100 back as 101 with the same body.
+                // Echoes command 100 back as 101 with the same body, and answers command 110 with
+                // two empty packets, 111 then 112, sent back to back.
                 if (args.Cmd == 100) mServer.Send(args.Client.Id, 101, args.Bytes);
+                else if (args.Cmd == 110)
+                {
+                    mServer.Send(args.Client.Id, 111, null);
+                    mServer.Send(args.Client.Id, 112, null);
+                }
             });
             var net = FNetMng.Create("127.0.0.1", mPort);
             var events = new ConcurrentQueue<string>();
@@ -204,6 +334,11 @@
             Assert.True(TestUtil.WaitUntil(() => events.Contains("ReceiveData 101"), tick));
             Assert.True(Logged("ReceiveData 100 ping"));
 
+            // Two answers sent back to back may arrive in one read; the client reports both, in order.
+            net.Send(110, null);
+            Assert.True(TestUtil.WaitUntil(() => events.Contains("ReceiveData 112"), tick));
+            Assert.Equal(new[] { "ReceiveData 111", "ReceiveData 112" }, events.Where(e => e == "ReceiveData 111" || e == "ReceiveData 112").ToArray());
+
             // The next heartbeat goes out only after the echo of the last one, Interval apart.
             net.Heartbeat.Interval = 50;
             uint before = net.Heartbeat.SendedCount;
@@ -240,5 +375,25 @@
             Assert.True(TestUtil.WaitUntil(() => failType != null, () => FNetMng.Update(mNow += 10)));
             Assert.Equal(FNetConnect.EConnectFailType.ConnectFail, failType);
         }
+
+        [Fact]
+        public void ClientSeesServerShutdownAsOneDisconnect()
+        {
+            var net = FNetMng.Create("127.0.0.1", mPort);
+            var events = new ConcurrentQueue<string>();
+            net.AddEvent(FNetConnect.EEvent.ConnectSuccess, e => events.Enqueue("ConnectSuccess"));
+            net.AddEvent(FNetConnect.EEvent.Disconnect, e => events.Enqueue("Disconnect"));
+            Action tick = () => FNetMng.Update(mNow += 10);
+            Assert.True(TestUtil.WaitUntil(() => events.Contains("ConnectSuccess"), tick));
+            Assert.True(net.IsConnected);
+
+            // The server going away closes the client's connection; the client notices and
+            // reports it exactly once.
+            mServer.Disconnect();
+            Assert.True(Logged("ServerDisconnect"));
+            Assert.True(TestUtil.WaitUntil(() => events.Contains("Disconnect"), tick));
+            Assert.False(net.IsConnected);
+            Assert.Single(events, "Disconnect");
+        }
     }
 }
